Changing a hero's equipment while it is transformed into a creature goes wrong. A newly equipped item replaces the creature's gear and then disappears when the hero turns back. Taking off one of the hero's own items does nothing, and that item is reported as not equipped. While transformed, equipping, unequipping, the equipped check and the shield restriction should all concern the hero's own gear and leave the creature's alone. When the hero turns back, the changed gear should be worn, missing default items filled in, and current health and magic kept within the maximums.

The trouble starts with how a transformation stores gear. TransformToCreature puts the hero's list into TransformSavedEquipments and gives Equipments a fresh list with the creature's defaults. TransformToNormal assigns the saved list back to Equipments and clears the saved field. Between those two calls Equipments is the creature's gear, yet EquipItem, UnequipItem, IsEquipped and IsShieldForbidden all read or write Equipments as though it were always the hero's.

Take a hero owning a sword with AssignedCardId 7 and some armor, who transforms and then equips an axe with id 9. Under the present lines EquipItem looks through the creature's list, removes the creature's weapon because it shares the axe's category, and adds the axe. The creature now fights with an axe. When the hero turns back, Equipments becomes the saved list with sword 7 and the armor, and the list holding the axe is dropped. If the caller has already moved the axe out of a bag, the player probably loses it altogether.

The opposite case fails more quietly. If the same hero calls UnequipItem on sword 7 while transformed, the loop compares ids in the creature's list only. Assuming the creature's cards carry other ids, nothing matches and the sword is still worn after the return. IsEquipped for the sword answers false during the whole transformation, although it comes straight back afterwards. A screen that relies on that answer could offer the sword as a spare.

What I want is one rule: these four members speak about the gear the hero owns, and a transformation only decides where that gear is kept. A small private helper, GetOwnEquipments, returns TransformSavedEquipments while IsTransformed is true and Equipments otherwise. I key it on IsTransformed and not on whether the saved list is null, because the flag is what TransformToNormal trusts, and a loaded save might leave the list in a less predictable state.

One alternative is to refuse equipment changes while transformed. EquipItem returns void, though, so a caller would have no sign that the item was rejected and could lose it in just the same way. Another is to turn the hero back before every change, which would end a druid shape because somebody tidied an inventory. A third is to merge the two lists on return, but then I would have to tell creature cards from hero cards in a mixed list. Writing to the right list from the beginning avoids all of that.

Default equipment needs care. EquipItem and UnequipItem both call AddDefaultEquipment after changing the list. While IsTransformed is set, the same call in TransformToCreature is what fills the creature's list, so calling it on the saved list would put creature gear among the hero's own. I therefore skip it while transformed and let TransformToNormal do it once the flag is cleared. A small CompleteOwnEquipments holds that decision together with the sort, so the three places cannot drift apart.

This means TransformToNormal has to fill gaps every time, where today it does so only for an empty list. If the player takes off the sword as a creature, the saved list still holds the armor, so its count is one and the present check would leave the hero without any weapon. Calling AddDefaultEquipment on a list that already has entries is what EquipItem does today, so it probably adds only what is missing. I should confirm that in the base class before relying on it.

Health and magic are the other half. UpdateStatsAfterEquipmentChange lowers current points to the maximums and refreshes the health bar. While transformed, a change to the saved gear probably has no influence on the maximums in force, since the active list is untouched, so clamping at that moment would be misplaced. I make the method return early while transformed and call it from TransformToNormal, after the hero's list is back in Equipments.

With numbers: a hero has 30 health and an item that raises the maximum, and without that item the maximum is 25. The item is unequipped during a transformation. Under the present lines the item stays, so nothing needs adjusting. Under the new lines the item leaves the saved list, health remains 30 for as long as the creature shape lasts, and on turning back it becomes 25. Without the clamp on return the hero would walk around with 30 out of 25.

That clamp runs on every return, also when no gear has changed. If a creature's gear allowed more health than the hero's own, the surplus is cut on turning back, which does not happen today. I think that is right, because the method only ever lowers values to what the worn gear permits. It also happens when a transformed hero takes another shape, if that goes through TransformToNormal first, as it probably does, because for that moment the hero wears its own gear.

A null list needs a decision as well. A transformed hero may have TransformSavedEquipments as null, since TransformToCreature stores whatever Equipments was, and TransformToNormal already allows for that with its fallback to an empty list. EquipItem therefore creates the saved list when it is missing, so the item has somewhere to go. UnequipItem, IsEquipped and IsShieldForbidden keep their null checks on the list they are given. For an untransformed hero, EquipItem still expects Equipments to exist, exactly as now.

IsShieldForbidden moves along with the rest because it belongs to the same question. If the hero's own weapon forbids a shield, that remains true of the gear being changed, whatever the creature holds. A caller that used it to judge the creature's current weapon would now get another answer. I consider that use unlikely, but the callers are worth checking, as is any code that asks IsEquipped about a creature card. LevelCharacter casts itself to Hero to set ExitedExitIsPrimary, and that has nothing to do with gear.

Inside EquipItem the same backwards removal loop stands twice, once for the item's category and once for the shield. Since both have to work on a chosen list now, I move them into RemoveEquipmentCategory, which takes the list and the category. The order stays as it is: the old item of that category goes first, then a shield if the new item forbids it, then the new item is added, defaults are filled and the list is sorted. Signatures and the saved field remain unchanged, so existing saves with a transformed hero still fit.

Tests should pin down the axe case: after EquipItem(axe, true) on a transformed hero, Equipments still holds the creature's weapon, IsEquipped(axe) is true and IsEquipped(sword) is false, and after TransformToNormal the hero wears the axe once and no sword. A second test should unequip the sword as a creature and expect the hero's default weapon, not the creature's, after the return. A third should cover 30 health against a maximum of 25. Finally, equipping a weapon that forbids shields while transformed should drop the saved shield, and an untransformed hero should behave as it does today in each of these calls.

@@ -53,7 +53,8 @@
         public XQConsts.EnemiesTypes TransformedType;
         /// <summary>
         /// Holds the hero's own equipment list while transformed and is null otherwise; it is saved
-        /// with the hero, so a transformed hero can be restored after loading.
+        /// with the hero, so a transformed hero can be restored after loading. Equipment changes
+        /// made meanwhile go into this list and take effect when the hero turns back.
         /// </summary>
         public List<GameCardEquipment> TransformSavedEquipments;
 
@@ -321,44 +322,67 @@
         #endregion
 
         #region Equipment
+        /// <summary>
+        /// The gear the hero owns, whether worn now or set aside by a transformation (may be null).
+        /// </summary>
+        private List<GameCardEquipment> GetOwnEquipments()
+        {
+            return IsTransformed ? TransformSavedEquipments : Equipments;
+        }
+
+        private static void RemoveEquipmentCategory(List<GameCardEquipment> equipments, XQConsts.EquipCategories category)
+        {
+            // Walking backwards keeps RemoveAt from skipping entries.
+            for (var i = equipments.Count - 1; i >= 0; i--)
+            {
+                if (equipments[i].EquipmentCategory == category)
+                    equipments.RemoveAt(i);
+            }
+        }
+
+        private void CompleteOwnEquipments(List<GameCardEquipment> ownEquipments)
+        {
+            // The default weapon and armor are the creature's while transformed, so filling the
+            // gaps in the hero's own gear waits for TransformToNormal.
+            if (!IsTransformed)
+                AddDefaultEquipment(ownEquipments);
+            ownEquipments.Sort();
+        }
+
         public bool IsEquipped(GameCardEquipment item)
         {
             // Matches by AssignedCardId rather than by reference, so a separate card object with
-            // the same id counts as equipped.
-            return item != null && Equipments != null && Equipments.Any(x => x.AssignedCardId == item.AssignedCardId);
+            // the same id counts as equipped. A transformed hero is asked about its own gear.
+            List<GameCardEquipment> ownEquipments = GetOwnEquipments();
+            return item != null && ownEquipments != null && ownEquipments.Any(x => x.AssignedCardId == item.AssignedCardId);
         }
 
         /// <summary>
         /// Equip an item, replacing the one of the same category.
         /// </summary>
         /// <param name="item">The equipment.</param>
-        /// <param name="updateStats">Keep current health/magic within the new maximums and refresh the health bar.</param>
+        /// <param name="updateStats">Keep current health/magic within the new maximums and refresh the health bar
+        /// (while transformed this waits until the hero turns back).</param>
         public void EquipItem(GameCardEquipment item, bool updateStats)
         {
-            // Every item of the same category is removed first, keeping one item per category;
-            // backwards loops keep RemoveAt from skipping entries. Equipments must not be null
-            // here.
-            for (var i = Equipments.Count - 1; i >= 0; i--)
-            {
-                if (Equipments[i].EquipmentCategory == item.EquipmentCategory)
-                    Equipments.RemoveAt(i);
-            }
+            // A transformed hero changes its own gear, never the creature's. Without a
+            // transformation Equipments must not be null here.
+            if (IsTransformed && TransformSavedEquipments == null)
+                TransformSavedEquipments = new List<GameCardEquipment>();
+
+            List<GameCardEquipment> ownEquipments = GetOwnEquipments();
+
+            // Every item of the same category is removed first, keeping one item per category.
+            RemoveEquipmentCategory(ownEquipments, item.EquipmentCategory);
 
             // An item that forbids shields also removes any shield, e.g. equipping such a weapon
             // drops both the old weapon and the shield.
             if (item.Effect != null && item.Effect.IsForbidShield)
-            {
-                for (var i = Equipments.Count - 1; i >= 0; i--)
-                {
-                    if (Equipments[i].EquipmentCategory == XQConsts.EquipCategories.Shield)
-                        Equipments.RemoveAt(i);
-                }
-            }
-
-            // AddDefaultEquipment and the sort run after the new item is in the list.
-            Equipments.Add(item);
-            AddDefaultEquipment(Equipments);
-            Equipments.Sort();
+                RemoveEquipmentCategory(ownEquipments, XQConsts.EquipCategories.Shield);
+
+            // Defaults and the sort come after the new item is in the list.
+            ownEquipments.Add(item);
+            CompleteOwnEquipments(ownEquipments);
 
             if (updateStats)
                 UpdateStatsAfterEquipmentChange();
@@ -366,17 +390,18 @@
 
         public void UnequipItem(GameCardEquipment item)
         {
-            if (Equipments != null)
-            {
-                for (var i = Equipments.Count - 1; i >= 0; i--)
+            List<GameCardEquipment> ownEquipments = GetOwnEquipments();
+
+            if (ownEquipments != null)
+            {
+                for (var i = ownEquipments.Count - 1; i >= 0; i--)
                 {
-                    // Removes every entry carrying the item's AssignedCardId, then re-adds
-                    // defaults and sorts; stats are updated even when Equipments is null.
-                    if (Equipments[i].AssignedCardId == item.AssignedCardId)
-                        Equipments.RemoveAt(i);
+                    // Removes every entry carrying the item's AssignedCardId; the stats call below
+                    // is made even when there is no list.
+                    if (ownEquipments[i].AssignedCardId == item.AssignedCardId)
+                        ownEquipments.RemoveAt(i);
                 }
-                AddDefaultEquipment(Equipments);
-                Equipments.Sort();
+                CompleteOwnEquipments(ownEquipments);
             }
 
             UpdateStatsAfterEquipmentChange();
@@ -384,6 +409,11 @@
 
         private void UpdateStatsAfterEquipmentChange()
         {
+            // The hero's own gear is not worn while transformed; TransformToNormal calls this
+            // again once it is.
+            if (IsTransformed)
+                return;
+
             // Only lowers values: e.g. current health 30 with a new maximum of 25 becomes 25,
             // while a higher maximum leaves current points unchanged.
             if (CurrentHealthPoints > GetMaxHealthPoints())
@@ -396,9 +426,11 @@
 
         public bool IsShieldForbidden()
         {
-            if (Equipments != null)
-            {
-                foreach (GameCardEquipment equip in Equipments)
+            List<GameCardEquipment> ownEquipments = GetOwnEquipments();
+
+            if (ownEquipments != null)
+            {
+                foreach (GameCardEquipment equip in ownEquipments)
                 {
                     if (equip.Effect != null && equip.Effect.IsForbidShield)
                         return true;
@@ -496,8 +528,8 @@
             TransformedType = creatureType;
             IsTransformed = true;
 
-            // The hero's list is kept as it is and a new list takes its place, so the hero's items
-            // stay out of reach until TransformToNormal.
+            // The hero's list is set aside and a new list takes its place. Until TransformToNormal
+            // the hero's items are not worn, but EquipItem and UnequipItem still change them.
             TransformSavedEquipments = Equipments;
             Equipments = new List<GameCardEquipment>();
             AddDefaultEquipment(Equipments);
@@ -509,15 +541,18 @@
         public void TransformToNormal()
         {
             // Does nothing unless transformed; the saved list comes back, or an empty one if none
-            // was kept, and an empty list gets the defaults.
+            // was kept.
             if (!IsTransformed)
                 return;
 
             IsTransformed = false;
             Equipments = TransformSavedEquipments ?? new List<GameCardEquipment>();
             TransformSavedEquipments = null;
-            if (Equipments.Count == 0)
-                AddDefaultEquipment(Equipments);
+
+            // The gear may have changed during the transformation, so the defaults and the limits
+            // on current health and magic are caught up now.
+            CompleteOwnEquipments(Equipments);
+            UpdateStatsAfterEquipmentChange();
 
             RefreshWalkSprite();
             CreateEffectSpell();
